When a 6.X query activity is converted to 7.X, variables from the duplicate mapping are renamed only in `VariableName` attributes. A reference written as `<<Name>>` in any other attribute, or in element text or CDATA, keeps the old name, so the converted activity can refer to a variable by two different names. Those marked references should be renamed by the same mapping, with the markers kept. Unmarked words, longer marked names that merely contain a mapped name, and comments must stay as they are. `VariableName` results and the branch contents moved over from 6.X should not change.

`PreProcess` starts by calling `FindAndReplaceVariableName` with the processed tree, the attribute name `VariableName` and the mapping from `Constants7X.Transformations.GetVariableDuplicateMapping()`. That method visits every node under the root, but at each node it looks only at `root.Attributes[name]`. Every other attribute is skipped. Text nodes are visited and skipped too, because their `Attributes` is null. A variable is therefore renamed in one kind of place and in no other.

The mapping itself shows that variables have a second written form. Its keys and values can carry `<<` and `>>`, and the present code strips these markers before it matches against `VariableName`. So `<<A>>` is a recognised way to write a reference to `A`, and it is the form I expect inside longer strings such as query text. I cannot tell from this method which attributes or elements hold such strings in practice, so I want a rule that does not depend on knowing them.

An example makes the gap concrete. Say the mapping turns `<<A>>` into `<<X>>`, and the tree holds an element with `VariableName="A"` and another whose text is `K = <<A>> and A = 1`. Today the attribute becomes `X`, while the text keeps `<<A>>`. The result names the same variable in two ways. With the new step the text becomes `K = <<X>> and A = 1`. The marked reference follows the rename, and the bare `A`, which may be a column or any other word, is left alone.

The obvious shortcut is to run the existing replacement over all attributes and text. I reject it because its pattern matches bare names with lookarounds that only forbid adjacent word characters. That is reasonable in an attribute that holds nothing but variable names. In free text it would rewrite ordinary words that happen to equal a variable name. The markers are what tells a reference from a word, so outside `VariableName` I require them.

Inside the markers I also demand an exact name. The alternative is to apply the looser bare-name rule to whatever stands between `<<` and `>>`. With `Date` mapped to `Day`, that would turn `<<Order Date>>` into `<<Order Day>>`, although `Order Date` may well be a different variable. With the exact rule `<<Date>>` becomes `<<Day>>` and `<<Order Date>>` stays. The price is that a reference with extra content between the markers, for example a stray space, is not renamed. I prefer a missed rename to a wrong one here.

`VariableName` attributes have to be left out of the second step. The first step already handles a marked value there, since `<` and `>` are not word characters. Suppose the mapping holds both `A` to `X` and `X` to `Y`. A `VariableName` of `<<A>>` becomes `<<X>>` in the first step, and a second pass over the same attribute would make it `<<Y>>`. The present comments promise that mappings do not chain, so `PreProcess` passes `variableName` to the new step as the attribute to skip.

Within the new step chaining is ruled out in the same way as before. `Regex.Replace` does not scan its own output, and each attribute value and text node is handled once. With that same mapping, the text `<<A>> <<X>>` becomes `<<X>> <<Y>>`, which is right for both references.

Both steps need the same stripped names and the same rule for keys that collapse to one name. I move that into `BuildNameMap`, with its loop unchanged: keys that are empty after stripping are skipped, and the first enumerated key wins. The escaped, longest-first alternation moves into `BuildNameAlternation`. Two copies could drift apart, and then a `VariableName` and a marked reference to the same variable could end up with different names. That would recreate the very problem I am solving.

`FindAndReplaceVariableName` is public and static, so other code may call it directly. I keep its signature and its results. It still returns at once for an empty mapping, still touches only the named attribute, and still uses the same lookarounds. With `A` to `X` and `AB` to `Y`, a value of `A+AB` gives `X+Y` both before and after. Widening this method instead would silently change what a direct caller gets, so the new behaviour lives in a separate private step.

For the new walk I build the map and the `Regex` once at the top and pass them down the recursion together with a `MatchEvaluator`. The walk looks at every attribute and text node in the tree, so building the pattern at each node would be wasteful. If no usable name remains after stripping, the step returns before walking at all. This also covers the empty mapping, so an empty mapping still leaves the tree unchanged.

The node types are chosen deliberately. Text and CDATA both carry content, and query text is a natural candidate for CDATA because of its comparison signs. In `System.Xml`, `XmlCDataSection` does not derive from `XmlText`, so both types have to be tested. Comments are not references and stay as written. I assign a value only when the pattern matches, so nodes without a marked reference are not written to. Setting the value of an attribute or text node does not alter the collection being enumerated, so the loops remain safe.

The position inside `PreProcess` matters as well. The step runs directly after the `VariableName` step and before the 6.X success and fault branches are cloned into the 7.X containers. Names inside the clones are thus not changed at this point, exactly as today. Those branches are probably converted by their own schemas later, and renaming them here as well could apply a chained mapping twice. I add a comment at the cloning code to say so, because the order is now something a later change could easily break.

`DBQueryActivitySchema8000` derives from this class and overrides `PreProcess`. If its override calls the base method, 8.X conversions pick up the new renaming too, which is what I would want. Whether it does so, and whether any later step already renames marked references, still has to be checked. A second rename by the same mapping would be harmless unless one entry's new name is another entry's old name.

Tests should pin down marked references in an ordinary attribute, in element text and in CDATA, each with the markers kept. They should also show that a bare word, a comment and `<<Order Date>>` under a `Date` mapping stay unchanged. One case needs the mapping `A` to `X` and `X` to `Y` with a marked `VariableName`, expecting `<<X>>`. Another should call `FindAndReplaceVariableName` directly and confirm that it leaves other attributes and text alone. A last one should put a marked reference in a 6.X branch child and confirm that `PreProcess` clones it without renaming.

@@ -2,9 +2,10 @@
  * Describes the 7.X query activity and how a 6.X one becomes it. Base constructors run first. This
  * constructor then drops the inherited properties that Constants7X marks as removed, adds the 7.X
  * ones, and declares Update mappings from 6.X sources, renaming Name and FriendlyName. PreProcess
- * rewrites variable references in the processed tree and moves 6.X branch children into
- * SuccessBranch and FailureBranch. ChildrenToProcess exposes the bookmark, definitions and
- * branches for further processing.
+ * renames variables in the processed tree, both in VariableName attributes and in references
+ * marked as <<Name>> elsewhere, and then moves 6.X branch children into SuccessBranch and
+ * FailureBranch. ChildrenToProcess exposes the bookmark, definitions and branches for further
+ * processing.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,14 @@
         public override void PreProcess(XmlNode processed, XmlNode original, XmlProcessContext context)
         {
             var variableName = "VariableName";
-            // Every VariableName attribute under processed is rewritten using the Constants7X
-            // duplicate mapping. An empty mapping makes this step do nothing.
-            FindAndReplaceVariableName(processed, variableName, Constants7X.Transformations.GetVariableDuplicateMapping());
+            // Both renaming steps use the Constants7X duplicate mapping. An empty mapping makes
+            // them do nothing.
+            var duplicateMapping = Constants7X.Transformations.GetVariableDuplicateMapping();
+            // Every VariableName attribute under processed is rewritten first.
+            FindAndReplaceVariableName(processed, variableName, duplicateMapping);
+            // Then the <<Name>> references in all other attributes and in text. VariableName is
+            // skipped here, because a second pass over it could chain two mappings.
+            FindAndReplaceMarkedVariables(processed, variableName, duplicateMapping);
 
             // Children with no matching schema have a null key, so they are filed under
             // PFXmlSchema; ToDictionary cannot take a null key.
@@ -92,6 +98,8 @@
                                 .ToDictionary(g => g.Key != null ? g.Key : typeof(PFXmlSchema));
             // Only the first child of each type is copied, as a deep clone, so original is left
             // untouched. SuccessBranch[processed] must already have a first child to receive it.
+            // The clones arrive after the renaming above, so variable names inside them are not
+            // changed here.
             if (children.ContainsKey(typeof(ActivityBranchDBSuccessSchema6000)))
                 SuccessBranch[processed].FirstChild.AppendChild(children[typeof(ActivityBranchDBSuccessSchema6000)].First().CloneNode(true));
             if (children.ContainsKey(typeof(SuccessBranchSchema6000)))
@@ -104,7 +112,7 @@
 
         /// <summary>
         /// Walks root and every descendant depth-first, rewriting the named attribute wherever it
-        /// occurs.
+        /// occurs. Other attributes and text are left alone, even where they hold marked references.
         /// </summary>
         public static void FindAndReplaceVariableName(XmlNode root, string name, IDictionary<string, string> variableDictMap)
         {
@@ -116,24 +124,13 @@
             if (root.Attributes?[name] != null)
             {
                 var attribute = root.Attributes[name];
-                var map = new Dictionary<string, string>();
-                foreach (var key in variableDictMap.Keys)
-                {
-                    // The "<<" and ">>" markers are removed from both the key and the value before
-                    // matching, so "<<A>>" replaces a bare "A". Only whole names match, so
-                    // "A" inside "AB" is left alone, and all names are replaced in one pass.
-                    var keyValue = key.Replace("<<", "").Replace(">>", "");
-                    // Keys that are empty after stripping are skipped. When two keys strip to the
-                    // same name, the first one enumerated keeps its value.
-                    if (keyValue.Length > 0 && !map.ContainsKey(keyValue))
-                        map[keyValue] = variableDictMap[key].Replace("<<", "").Replace(">>", "");
-                }
+                var map = BuildNameMap(variableDictMap);
                 if (map.Count > 0)
                 {
-                    // Keys are escaped and ordered longest first. The lookarounds forbid a word
-                    // character on either side. Example: with A→X and AB→Y, "A+AB" becomes "X+Y",
-                    // while "ABC" stays as is.
-                    var pattern = @"(?<!\w)(?:" + string.Join("|", map.Keys.OrderByDescending(k => k.Length).Select(Regex.Escape)) + @")(?!\w)";
+                    // Only whole names match: the lookarounds forbid a word character on either
+                    // side. Example: with A→X and AB→Y, "A+AB" becomes "X+Y", while "ABC" stays
+                    // as is.
+                    var pattern = @"(?<!\w)(?:" + BuildNameAlternation(map) + @")(?!\w)";
                     // Each match is exactly one key, so the lookup cannot miss. Replaced text is
                     // not scanned again, so mappings do not chain.
                     attribute.Value = Regex.Replace(attribute.Value, pattern, m => map[m.Value]);
@@ -143,5 +140,65 @@
             foreach (var node in root.ChildNodes)
                 FindAndReplaceVariableName((XmlNode)node, name, variableDictMap);
         }
+
+        /// <summary>
+        /// Renames variables marked as &lt;&lt;Name&gt;&gt; in the attributes, text and CDATA of root
+        /// and its descendants. The markers are kept and unmarked words are left alone.
+        /// </summary>
+        private static void FindAndReplaceMarkedVariables(XmlNode root, string skippedAttribute, IDictionary<string, string> variableDictMap)
+        {
+            var map = BuildNameMap(variableDictMap);
+            if (map.Count == 0)
+                return;
+
+            // The name has to fill the markers exactly. Example: with Date→Day, "<<Date>>" becomes
+            // "<<Day>>", while "<<Order Date>>" stays as is.
+            var marked = new Regex("<<(" + BuildNameAlternation(map) + ")>>");
+            ReplaceMarkedVariables(root, skippedAttribute, marked, m => "<<" + map[m.Groups[1].Value] + ">>");
+        }
+
+        private static void ReplaceMarkedVariables(XmlNode node, string skippedAttribute, Regex marked, MatchEvaluator rename)
+        {
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in node.Attributes)
+                {
+                    if (attribute.Name != skippedAttribute && marked.IsMatch(attribute.Value))
+                        attribute.Value = marked.Replace(attribute.Value, rename);
+                }
+            }
+
+            // XmlCDataSection does not derive from XmlText. Comments are not references and stay.
+            if ((node is XmlText || node is XmlCDataSection) && marked.IsMatch(node.Value))
+                node.Value = marked.Replace(node.Value, rename);
+
+            foreach (XmlNode child in node.ChildNodes)
+                ReplaceMarkedVariables(child, skippedAttribute, marked, rename);
+        }
+
+        /// <summary>
+        /// Turns the mapping into old and new names without the "&lt;&lt;" and "&gt;&gt;" markers.
+        /// </summary>
+        private static Dictionary<string, string> BuildNameMap(IDictionary<string, string> variableDictMap)
+        {
+            var map = new Dictionary<string, string>();
+            foreach (var key in variableDictMap.Keys)
+            {
+                var keyValue = key.Replace("<<", "").Replace(">>", "");
+                // Keys that are empty after stripping are skipped. When two keys strip to the
+                // same name, the first one enumerated keeps its value.
+                if (keyValue.Length > 0 && !map.ContainsKey(keyValue))
+                    map[keyValue] = variableDictMap[key].Replace("<<", "").Replace(">>", "");
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Joins the old names into one regex alternation, escaped and ordered longest first.
+        /// </summary>
+        private static string BuildNameAlternation(Dictionary<string, string> map)
+        {
+            return string.Join("|", map.Keys.OrderByDescending(k => k.Length).Select(Regex.Escape));
+        }
     }
 }
